Switching users from the main window leaves the account and history tabs stale. After logout and a new login, only the catalog and account children are told about the new user, and only the catalog tab is re-notified. The account tab keeps showing what it bound to before, and the history tab is never refreshed at all. Each tab property also hands out a new collection on every read, so the views never hold one stable source. After a successful re-login, every user-dependent tab should show state for the new user only, and the tables tab should stay as it was.

The view model is built around one signed-in user. The constructor creates three repositories and four children: the tables child over the table repository, the catalog over the tea repository and the user, the account child over the account and tea repositories and the user, and the history child over the account repository alone. Each child is exposed through a property that returns a brand new one-item ObservableCollection on every read. Logout shows a modal login against the same account repository. On success it stores the new user, calls setUser on the catalog and account children, and raises change notifications for Username, Role and Catalog.

There are three gaps in that flow. The Account property is not re-notified, so whatever the account tab bound to keeps its old collection. Because that collection wraps the same child instance, the tab only updates if setUser itself raises the right notifications inside the child, and this class cannot count on that. The History property is neither notified nor touched in any way. Its child is built from the account repository without a user, so it presumably loads its data once at construction and never again. Finally, a child that survives a user switch keeps everything it gathered for the previous user, such as selections or half-filled forms. A new user should not inherit that state.

The collection getters cause a smaller, related problem. Every read builds a fresh collection around the same child, so the view gets a different source object each time it re-reads the property. For Catalog, that is the only reason its notification does anything: the binding re-reads, gets a new collection, and re-renders. The scheme works by accident, and it is easy to forget a property, which is exactly what happened with Account and History.

I want each of the four collections created once in the constructor and kept in readonly fields, with the properties returning those fields. The property names and types stay as they are: ObservableCollection of the same child type. Any XAML binding to Tables, Catalog, Account or History keeps working, and the only construction site passes a UserModel into the same constructor, which stays unchanged.

For the user switch, I will rebuild the three user-dependent children from scratch for the new user instead of pushing the user into existing ones. The code already suggests the alternative of calling setUser on every child and notifying every property. That only works for children that have a setUser, and the history child has none. It would also leave old per-user state inside the catalog and account children. A fresh child built through the same constructors as at startup is guaranteed to look exactly like a first login for that user. Those constructors are already known to work because startup uses them. The tables child does not depend on the user, so it is built once and never replaced.

The construction of these three children moves into one private method that both the constructor and the switch path call. The sharing stays as the header comment describes: the catalog and account children get the same tea repository instance, and the account and history children get the same account repository instance. Since the repositories themselves are not rebuilt, whatever they cache or hold stays shared across the switch. Logout also keeps passing the same account repository to the login view model.

To make the views show the new children, the switch replaces the single item of each stable collection by index. An ObservableCollection raises a Replace collection-changed event for an indexer assignment. An ItemsControl or TabControl bound to it regenerates that one item without the property itself being re-read. So Catalog, Account and History no longer need property change notifications, and I drop the one for Catalog. Username and Role are still computed from the current user on every read, so they keep their notifications. I will fix the comment on Username, which currently says Logout re-notifies it, so that it names the switch path that now does.

Ordering inside the switch matters slightly. The user field is set first, then the children are built, then the collection items are replaced, then Username and Role are notified. If a bound child's template reads something from the parent during regeneration, it sees the new user. The three collections are updated one after another on the UI thread, so nothing observes a half-switched state between dialog close and return.

The failure path stays as it is. A cancelled or failed login leaves the user, all four children and all four collections untouched. Only the branch where WasLoginSucessful is true calls the switch. Logout still does not close or hide the main window; it still just shows the dialog modally.

Take an example. User A signs in, adds something in the catalog, and opens the account and history tabs. Then A logs out and user B logs in. Today, the catalog tab re-reads Catalog, gets a new collection around the same catalog child (now set to B), and any state A left there is still inside it. The account tab keeps its old collection around the same account child, now also set to B, and shows B's data only if that child raises its own notifications. The history tab shows whatever it loaded when A signed in. With the new lines, the catalog, account and history collections each get one Replace event. The tabs show three new children built for B exactly as at startup, the header reads B's first name, last name and role, and the tables tab keeps its existing child and whatever it was displaying.

Second example: A logs out and the login dialog is closed without signing in. Today nothing changes, and after the change nothing changes either. Username still reads "Uživatel: " followed by A's names, and the collections still hold the original children.

One thing still has to be checked: whether the old children subscribe to events on the shared repositories. If they do, the discarded catalog, account and history children would stay reachable and keep reacting after a switch. That would not affect what is shown, but it would leak a little on every re-login. If it turns out to be so, the children should unsubscribe. That belongs in those classes, not here.

Tests should pin down the following. Reading Tables, Catalog, Account or History twice returns the same collection instance. Each collection always holds exactly one item. After a successful switch, the catalog, account and history items are new instances, while the tables item is the same instance as before. Username and Role raise change notifications and read the new user's names and role. Driving Logout needs the modal dialog, so the switch itself is the easiest seam to test. The failed-login path needs a check that no collection changes and no notification is raised.

I will also update the file's header comment. It currently says the account and catalog children are pushed the new user and that each child is exposed as a one-item collection built for binding. It needs to say that the collections are stable and that the user-dependent children are rebuilt on a switch.

@@ -2,9 +2,11 @@
  * Builds the main window's view model around the signed-in user. It creates the table, tea and
  * account repositories and builds the tables, catalog, account and history child view models over
  * them. The catalog and account children share one tea repository, and the account and history
- * children share one account repository. Each child is exposed as a one-item collection for
- * binding. Logout runs a new login and, on success, pushes the new user into the catalog and
- * account children and raises change notifications; on failure the current user stays.
+ * children share one account repository. Each child is exposed as a one-item collection that is
+ * created once and kept for the lifetime of the view model, so views bind to one stable source.
+ * Logout runs a new login and, on success, rebuilds the catalog, account and history children for
+ * the new user and swaps them into their collections; the tables child is user-independent and
+ * stays. On failure the current user and all children stay.
  */
 using TeaRoomMVVM.Models;
 using TeaRoomMVVM.ViewModels;
@@ -32,6 +34,11 @@
         private AccountViewModel _accountViewModel;
         private HistoryViewModel _historyViewModel;
 
+        private readonly ObservableCollection<AllTablesViewModel> _tables;
+        private readonly ObservableCollection<CatalogViewModel> _catalog;
+        private readonly ObservableCollection<AccountViewModel> _account;
+        private readonly ObservableCollection<HistoryViewModel> _history;
+
         private UserModel _user;
         private DelegateCommand _logoutCommand;
         #endregion
@@ -43,22 +50,24 @@
             this._tablesViewModel = new AllTablesViewModel(_tablesRepository);
 
             this._teaRepository = new TeaRepository();
-            this._catalogViewModel = new CatalogViewModel(_teaRepository, user);
-
             this._accountRepository = new AccountRepository();
-            // The account view model gets the same tea repository instance as the catalog, along
-            // with the account repository that history also reads.
-            this._accountViewModel = new AccountViewModel(_accountRepository, _teaRepository, user);
-            this._historyViewModel = new HistoryViewModel(_accountRepository);
 
             this._user = user;
+            // The tables do not depend on the user and are built once; the catalog, account and
+            // history children are built for the signed-in user and rebuilt on every user switch.
+            this.CreateUserViewModels(user);
+
+            this._tables = new ObservableCollection<AllTablesViewModel>() { _tablesViewModel };
+            this._catalog = new ObservableCollection<CatalogViewModel>() { _catalogViewModel };
+            this._account = new ObservableCollection<AccountViewModel>() { _accountViewModel };
+            this._history = new ObservableCollection<HistoryViewModel>() { _historyViewModel };
         }
 
         
 
         /// <summary>
         /// The text is built from the current _user on every read, so it must be re-notified
-        /// whenever _user changes, as Logout does.
+        /// whenever _user changes, as SwitchUser does.
         /// </summary>
         public string Username
         {
@@ -85,14 +94,15 @@
         }
 
         /// <summary>
-        /// Each read returns a new collection wrapping the same child view model, so the child
-        /// keeps its state across reads. The other collection properties below work the same way.
+        /// Every read returns the same one-item collection created in the constructor. A user
+        /// switch replaces the item in place, which the bound view sees as a Replace change. The
+        /// other collection properties below work the same way.
         /// </summary>
         public ObservableCollection<AllTablesViewModel> Tables
         {
             get
             {
-                return new ObservableCollection<AllTablesViewModel>(){_tablesViewModel};
+                return _tables;
             }
         }
 
@@ -100,7 +110,7 @@
         {
             get
             {
-                return new ObservableCollection<CatalogViewModel>() { _catalogViewModel };
+                return _catalog;
             }
         }
 
@@ -108,7 +118,7 @@
         {
             get
             {
-                return new ObservableCollection<AccountViewModel>() { _accountViewModel };
+                return _account;
             }
         }
 
@@ -116,7 +126,7 @@
         {
             get
             {
-                return new ObservableCollection<HistoryViewModel>() { _historyViewModel };
+                return _history;
             }
         }
         #endregion //View-Model stuff
@@ -135,22 +145,42 @@
             //je novy uzivatel prihlaseny?
             if (newloginvm.WasLoginSucessful == true)
             {
-                // Only a successful login replaces _user; a cancelled or failed login leaves the
+                // Only a successful login switches the user; a cancelled or failed login leaves the
                 // previous user and all children unchanged.
-                this._user = newloginvm.User;
-                this._catalogViewModel.setUser(this._user);
-                this._accountViewModel.setUser(this._user);
+                this.SwitchUser(newloginvm.User);
+            }
+        }
 
-                // Username, Role and Catalog are re-notified here; Account is not, although its
-                // view model has just received the new user.
-                this.OnPropertyChanged("Username");
-                this.OnPropertyChanged("Role");
-                this.OnPropertyChanged("Catalog");
-                return;
-            }
-            else
-                return;
-            
+        /// <summary>
+        /// Builds the user-dependent children over the shared repositories. The catalog and
+        /// account children share one tea repository, and the account and history children share
+        /// one account repository.
+        /// </summary>
+        private void CreateUserViewModels(UserModel user)
+        {
+            this._catalogViewModel = new CatalogViewModel(_teaRepository, user);
+            this._accountViewModel = new AccountViewModel(_accountRepository, _teaRepository, user);
+            this._historyViewModel = new HistoryViewModel(_accountRepository);
+        }
+
+        /// <summary>
+        /// Makes the given user current. The catalog, account and history children are rebuilt so
+        /// that nothing from the previous user carries over; the tables child stays as it is.
+        /// </summary>
+        private void SwitchUser(UserModel user)
+        {
+            this._user = user;
+            this.CreateUserViewModels(user);
+
+            // Replacing the single item keeps the collection instances the views are bound to
+            // and raises a Replace notification, so each tab shows its new child.
+            this._catalog[0] = this._catalogViewModel;
+            this._account[0] = this._accountViewModel;
+            this._history[0] = this._historyViewModel;
+
+            // Username and Role are computed from _user on every read and must be re-notified.
+            this.OnPropertyChanged("Username");
+            this.OnPropertyChanged("Role");
         }
 
     }
